A first aider can only be made inactive for a number of minutes from now, and the app can only say how many minutes are left. Someone on shift thinks "until 18:00", so a page has to convert both ways, and the result drifts by the seconds in between. Let callers make the user inactive until a given point in time, and let them read the local time at which he becomes active again, or nothing when he is active. Bound pages must be told whenever that time changes, including through the background receivers. Minute-based inactivity and the stored value stay as they are.

The inactivity period is already kept as an absolute moment: SetInactivity turns the minutes into UTC ticks with DateTime.UtcNow.AddMinutes(minutes).Ticks and stores them under InactiveUntilTicks. But on the instance that end time is only available through a private member, so nobody outside the class can bind to it. The instance's public way in takes minutes only. The precise information exists, but both directions of the instance's public surface force it through a duration.

That costs accuracy as well as comfort. Say the device runs at UTC+2, it is 14:10:40, and the user wants to be left alone until 18:00. Today a page works out 230 minutes and calls SetInactivity(230), which stores the ticks of 16:00:40 UTC, so he is back forty seconds late by his own clock. To show the end, the page must add a count of minutes to the present time, and that sum can wander as the clock moves. With an absolute entry point, 18:00 local is converted to 16:00:00 UTC and exactly that is stored. Reading it back gives 18:00 local.

I want two members: a read-only InactiveUntil returning a nullable DateTime, and a method SetInactivityUntil. A settable property would look neater, but SetInactivity is already a method with effects beyond storing, namely the timer and several notifications, and a matching method keeps that visible. Storing a second value for the end time would be worse still: the ticks already hold everything, and two stored values could disagree. The key and its format therefore stay untouched.

InactiveUntil reads the ticks once into a local variable and compares them with the present moment using the same <= that IsUserActive uses. Reading once matters because the period can be replaced from another thread between a check and a conversion. If the ticks are 0 or already passed, the answer is null, so a period that has just run out is never shown as a pending end time, even before anything has reset the stored ticks. Otherwise the ticks become a UTC DateTime and then local time, which is what a page displays.

For the argument of SetInactivityUntil I rely on ToUniversalTime. A UTC value passes through unchanged, a local one is converted, and one of unspecified kind, which is what a date and time picker tends to yield, is treated as local. That is the sensible reading here and belongs in the comment. A moment that is not in the future is stored as 0, the same value SetInactivity(0) stores: choosing 13:00 today at 14:10 makes the user active rather than leaving stale ticks behind. I don't roll such a time over to tomorrow; only the caller knows whether that was meant.

The notifications need care, because the end time can change in two places. SetInactivity stores, updates the timer and raises IsUserActive and RemainingInactivationDuration; SaveMinimumSettings repeats that sequence on the running instance when the receivers bring different ticks. Adding a third name to both copies invites the next one to be forgotten, so I put the sequence in one private method, ApplyInactivity, and use it from all three paths. Existing names keep their order and InactiveUntil follows them. At least one page already reacts to IsUserActive by name, so an additional name should not disturb it.

For SetInactivity the stored ticks are the same as before: 30 at 12:00 UTC still stores 12:30 UTC, and 0 still stores 0. The only shift is that its log line now comes just before the value is stored instead of just after. The guard in SaveMinimumSettings stays, so unchanged ticks still raise nothing. The comment on IsUserActive names SetInactivity as the only source of a period, which stops being true, so it has to mention the new method too.

Tests should pin down that a future local time and the same moment in UTC store equal ticks and that InactiveUntil returns that moment as local time. They should also check that a past time gives null and an active user, that a second instance reads the same end, and that InactiveUntil is raised by both setters and by SaveMinimumSettings with changed ticks. An absurdly distant date such as DateTime.MaxValue is not meant as "forever"; whether the remaining minutes cope with it still has to be checked before any page offers that.

@@ -271,7 +271,7 @@
         }
 
         /// <summary>
-        /// False while an inactivity period set through SetInactivity lasts.
+        /// False while an inactivity period set through SetInactivity or SetInactivityUntil lasts.
         /// </summary>
         public bool IsUserActive => InactiveUntilTicks <= DateTime.UtcNow.Ticks;
 
@@ -287,6 +287,18 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the user becomes active again; null when active.
+        /// </summary>
+        public DateTime? InactiveUntil
+        {
+            get
+            {
+                var ticks = InactiveUntilTicks;
+                return ticks <= DateTime.UtcNow.Ticks ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+
         private long InactiveUntilTicks => m_store.Get(nameof(MinimumSettings.InactiveUntilTicks), 0L);
 
         /// <summary>
@@ -295,11 +307,31 @@
         public void SetInactivity(int minutes)
         {
             var until = minutes <= 0 ? 0L : DateTime.UtcNow.AddMinutes(minutes).Ticks;
-            m_store.Set(nameof(MinimumSettings.InactiveUntilTicks), until);
             ClassLog.Information("User inactive for {Minutes} min", minutes);
+            ApplyInactivity(until);
+        }
+
+        /// <summary>
+        /// Makes the user inactive until the given time, taken as local time unless its kind is UTC;
+        /// a time that is not in the future makes him active again.
+        /// </summary>
+        public void SetInactivityUntil(DateTime until)
+        {
+            var untilTicks = until.ToUniversalTime().Ticks;
+            ClassLog.Information("User inactive until {Until}", until);
+            ApplyInactivity(untilTicks <= DateTime.UtcNow.Ticks ? 0L : untilTicks);
+        }
+
+        /// <summary>
+        /// Stores the end of the inactivity period (UTC ticks, 0 when active) and notifies the listeners.
+        /// </summary>
+        private void ApplyInactivity(long untilTicks)
+        {
+            m_store.Set(nameof(MinimumSettings.InactiveUntilTicks), untilTicks);
             UpdateInactivityTimer();
             OnPropertyChanged(nameof(IsUserActive));
             OnPropertyChanged(nameof(RemainingInactivationDuration));
+            OnPropertyChanged(nameof(InactiveUntil));
         }
 
         /// <summary>
@@ -480,10 +512,7 @@
 
             if (instance.InactiveUntilTicks != settings.InactiveUntilTicks)
             {
-                instance.m_store.Set(nameof(MinimumSettings.InactiveUntilTicks), settings.InactiveUntilTicks);
-                instance.UpdateInactivityTimer();
-                instance.OnPropertyChanged(nameof(IsUserActive));
-                instance.OnPropertyChanged(nameof(RemainingInactivationDuration));
+                instance.ApplyInactivity(settings.InactiveUntilTicks);
             }
             instance.CurrentRegisteredAlarmISOCountryCode = settings.CurrentRegisteredAlarmISOCountryCode;
             instance.CurrentRegisteredAlarmRegionSubscriptionId = settings.CurrentRegisteredAlarmRegionSubscriptionId;
